When the test entity's database cannot be built, the fixture stops with whatever the SQL library throws, whose top message only says that a statement or batch failed. It does not say whether dropping the old database, creating the new one or loading the tables and procedures went wrong, nor for which database. We want the failure itself to name the step, the database and every error SQL Server returned, with its number, procedure and line, while keeping the original exception available. Scripts run directly by the tests must behave as they do today.

The constructor builds the database in three runs: it drops the old one, creates it again from the creation script, and then loads tables and procedures from a second script, with the year update added at the end. All three go through Ejecutar, which opens a connection and hands the text to ServerConnection.ExecuteNonQuery with no handling of its own. Whatever that call throws leaves the constructor as it is.

The trouble is what that exception says. The SQL management library wraps the server's answer in its own exception, with a generic message about a failed Transact-SQL statement or batch, and puts the SqlException underneath. The useful facts, namely the error number, the procedure and the line, sit one level down as properties of each SqlError. Nothing at any level records which of the three runs was under way. Since this is shared setup, one failure probably shows up against every test that depends on it, so the first message read ought to be enough to start from.

I put the extra information around the three setup runs and leave Ejecutar alone. It is public, and the catalogue and security tests call it with scripts of their own, while Sesion, which derives from this class, calls it too. Wrapping inside it would change the exception type those callers get, and it would have no step to name anyway. A private method that takes a description of the step, calls Ejecutar and rethrows keeps the two uses apart. Sesion and BaseConciliacion gain the better message through the base constructor with no change of their own.

Take the entity whose database is NORVETIAT02, and suppose the table script creates an object that already exists, which is error 2714. Today the top message is the library's generic sentence, and the reader has to open the inner exception to learn more. With the change the message begins "No se pudo crear las tablas y los SP de [NORVETIAT02] con sp_CreaTablasYSPsBD_SACGAPP.sql." and the next line begins "Error 2714, línea" followed by the line number and the server's text. If the drop fails because the database is in use, error 3702, the message begins "No se pudo eliminar [NORVETIAT02]." instead, so the two cases can be told apart at once.

Some details need care. The SqlException may not be the immediate inner exception, so I walk the chain until I find one; if there is none, the message of the caught exception is used. A SqlException can hold several errors, and I list all of them, because the first is not always the one that explains the rest. The procedure is empty for plain statements, so it is only written when present. The line is the one the server reports, counted within the batch or procedure and not within the file, and the comment says so, to keep anyone from looking it up in the wrong place.

The exception that leaves the constructor becomes an InvalidOperationException, with the caught one as its inner exception, so the stack and the original details survive. Code that catches the library's type around the construction of this fixture would notice; that is unlikely for a test fixture but still has to be checked. The connection string stays out of the message on purpose, since it may carry credentials. Reading the creation script happens while the arguments are evaluated, before the wrapped call, so a missing file still surfaces as its own exception, which already gives the path.

A test could derive a class with an entity key of its own, hold its database open from another connection, and check that construction fails with a message that names the drop step, the database and error 3702. A second check should pin that a bad script passed straight to Ejecutar still throws the library's exception unwrapped. On a successful build the same three scripts run in the same order against the same connections.

@@ -15,6 +15,7 @@
     /// <summary>
     /// Base de datos de la entidad de prueba NORVETIAT02 (u otra clave), hecha como la hace "Generar Base de Datos" de
     /// Config.exe con los scripts de Configuracion/Scripts y el ejercicio <see cref="Ejercicio"/>.
+    /// Si no se puede crear, la excepción dice en qué paso falló y los errores que dio SQL Server.
     /// </summary>
     public class BaseEntidadConfig
     {
@@ -35,15 +36,17 @@
             string baseDatos = "NORVETIA" + entidadId;
             string master = new SqlConnectionStringBuilder(new cRegistry().CadenaSqlConexion) { InitialCatalog = "master" }.ConnectionString;
 
-            Ejecutar(master, "DROP DATABASE IF EXISTS [" + baseDatos + "]");
-            Ejecutar(master, File.ReadAllText(Path.Combine(scripts, "sp_CreaBD_SACGAPP.sql"))
+            EjecutarPaso("eliminar [" + baseDatos + "]", master, "DROP DATABASE IF EXISTS [" + baseDatos + "]");
+            EjecutarPaso("crear [" + baseDatos + "] con sp_CreaBD_SACGAPP.sql",
+                master, File.ReadAllText(Path.Combine(scripts, "sp_CreaBD_SACGAPP.sql"))
                 .Replace("(select TOP 1 EntidadCrear from SACGSYS.dbo.tblEntidadCrear)", "'" + baseDatos + "'"));
             List<string> lineas = File.ReadAllLines(Path.Combine(scripts, "sp_CreaTablasYSPsBD_SACGAPP.sql")).ToList();
             lineas.Insert(1, "USE [" + baseDatos + "]");
             lineas.Insert(2, "GO");
             lineas.Add("UPDATE tblAdministracionPeriodo");
             lineas.Add("SET Ejercicio = " + Ejercicio);
-            Ejecutar(new cDBDataSource().ConnectionSqlString, string.Join("\n", lineas));
+            EjecutarPaso("crear las tablas y los SP de [" + baseDatos + "] con sp_CreaTablasYSPsBD_SACGAPP.sql",
+                new cDBDataSource().ConnectionSqlString, string.Join("\n", lineas));
         }
 
         /// <summary>
@@ -52,6 +55,37 @@
         public void UsarEntidad()
         {
             cEntidadActual.Instance.EntidadId = entidadId;
+        }
+
+        /// <summary>
+        /// Ejecuta un paso de la creación de la base; si falla, la excepción dice cuál fue y conserva la original.
+        /// </summary>
+        private void EjecutarPaso(string paso, string cadena, string script)
+        {
+            try
+            {
+                Ejecutar(cadena, script);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("No se pudo " + paso + ".\n" + DetalleSql(ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// Errores de SQL Server que causaron la excepción. La línea se cuenta dentro del lote o procedimiento, no del archivo.
+        /// </summary>
+        private static string DetalleSql(Exception ex)
+        {
+            Exception causa = ex;
+            while (causa != null && !(causa is SqlException))
+                causa = causa.InnerException;
+            if (causa == null)
+                return ex.Message;
+
+            return string.Join("\n", ((SqlException)causa).Errors.Cast<SqlError>().Select(e =>
+                "Error " + e.Number + (string.IsNullOrEmpty(e.Procedure) ? ", " : " en " + e.Procedure + ", ")
+                + "línea " + e.LineNumber + ": " + e.Message));
         }
 
         public void Ejecutar(string cadena, string script)
